The account-editing dialog can only be saved from the keyboard by pressing Enter in the client box. If the user only wants to change the head count or the waiter, they still have to press Enter through every remaining field to save. Add an F2 shortcut that saves from whichever field has focus. It must go through the same confirmation and save as today and show the up-to-date names before asking.

Today the form-level key handler, frmAlteraDadosConta_KeyDown, reacts only to Escape, which sets DialogResult to Cancel and closes. Saving is reachable in only one way. It is the Enter branch in campos_KeyDown when the sender is txtIdCliente, which refreshes the client name and calls Gravar. The comment there even says it is the only keyboard path that saves. The button and Ctrl+Enter search flows only fill an editor and its name box and never save. So a user who changes just the head count has to press Enter in txtQuantidadePessoas, Enter again in txtIdGarcon, and Enter a third time in txtIdCliente. For the most common correction, that ritual is awkward.

I want one key that saves from anywhere. The right home is the form-level handler, next to Escape, rather than another branch in campos_KeyDown. The editor handler only fires for the editor that has focus and is keyed on the sender, whereas the save shortcut should not care which field is active. Escape already works from every editor, so the form probably has KeyPreview on, and a new branch there gets the same reach. I pick F2 because, unlike F10, it carries no system-menu meaning, and nothing in campos_KeyDown uses it. I set Handled and SuppressKeyPress so the key does not reach the focused editor as well.

Before calling Gravar, the shortcut calls Validate() so the active editor commits its value and runs its Validated handling, and it stops if validation is cancelled. Then it calls campos_Validated(null, null), which refreshes both lblCliente and lblGarcom. That mirrors the Enter path, which refreshes the client name before Gravar shows "CONFIRMA A ALTERAÇÃO?", so the user sees names matching what will be stored. Gravar itself stays untouched. It still asks for confirmation, rereads the account, converts the three editors, looks up the client by code, saves, stores _qtdePessoasDigitado and closes with OK. If the client code is unknown, the lookup inside campos_Validated shows its error and Gravar then fails with its own error, exactly as the Enter path behaves today.

The comment in campos_KeyDown claiming Enter in the client box is the only saving keyboard path becomes false, so I reword it to mention F2. Escape keeps its current behaviour, because the new branch is an else-if after it.

As an example, take an account with 2 people. The user opens the dialog, types 4 in the head count box and presses F2. Today nothing happens and the value is not saved until the user presses Enter through the waiter and client boxes. With the change, both name boxes refresh, the confirmation appears, and answering Yes saves 4 and sets _qtdePessoasDigitado to 4 with DialogResult OK. Answering No leaves the dialog open with 4 still typed. A test should check F2 from each of the three editors, that No does not close the form, and that Escape still returns Cancel.

@@ -105,6 +105,20 @@
             DialogResult = DialogResult.Cancel;
             Close();
          }
+         else if (e.KeyCode == Keys.F2)
+         {
+            // Saves from whichever editor has focus. The focused editor is validated first so the
+            // value being typed is committed, and both name boxes are refreshed so the
+            // confirmation in Gravar is shown with the names that match what will be saved.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (!Validate())
+               return;
+
+            campos_Validated(null, null);
+            Gravar();
+         }
       }
 
       private void campos_KeyDown(object sender, KeyEventArgs e)
@@ -154,8 +168,8 @@
             }
             else if (sender == txtIdCliente)
             {
-               // The client name is refreshed before Gravar shows its confirmation; Enter in the
-               // client box is the only keyboard path in this form that saves.
+               // The client name is refreshed before Gravar shows its confirmation; besides Enter
+               // in the client box, F2 on the form saves from any editor.
                campos_Validated(txtIdCliente, null);
                Gravar();
             }
